Placing the dimension text is tied to creating the dimension. A caller that replaces the text afterwards, for instance with a converted length, keeps the position chosen for the old string, so a longer one can overrun the line and a shorter one can stay beside it for no reason. Creation also moves and rotates the caller's pick point whenever the text is too long, so reusing that point can put the text at the wrong end. Callers need a way to change the label and have it placed again by the same rules, and their pick point must stay untouched.

CreateObject decides where the text goes in one long stretch. It puts the insertion point at the middle of the line, builds the text from the measured length, and sets centred and bottom justification. Then it compares 0.9 times the character count times the text size with the line length. If the text is too long, it moves beside the line, to an end that depends on pick. All of this is tied to the string that CreateObject itself formats, and nothing else can ask for that decision again.

That matters because a caller does replace the string. One of them creates a dimension at text size 0.1 and then assigns Text.Text with the distance multiplied by a conversion factor and formatted to three digits. The character count can change at that point, but the insertion point and justification remain those worked out for the earlier string. The assignment cannot know that a placement rule depends on it.

A concrete case: take a line from (0,0) to (12.5,0), two decimals and size 2.5. The text "12.50" has five characters, so the estimate is 11.25, which is not more than 12.5, and the text is centred at (6.25,0). If the caller then assigns "12500.00", the eight characters give 18, clearly more than the line. Today the text still sits centred at (6.25,0) and overruns both ends. The rule that would move it exists, but it has already run.

The opposite happens too. On a line from (0,0) to (10,0) at the same size, "10.00" gives 11.25 and goes beside the line. If the label then becomes "10", the estimate drops to 4.5 and the text would fit comfortably above the middle. Today it stays outside, still justified for the side it was pushed to. A fix therefore has to set both justifications in every case and not only in the too-long one, because a second placement starts from whatever the first one left behind.

The second weakness is in the same stretch. To find which half the pick lies in, the code copies the line and moves and rotates the copy, but it applies the same Move and Rotate directly to pick. That is the caller's point, as the comment there admits. The caller gets it back in coordinates relative to the line, and only when the text was too long, so the side effect comes and goes with the length of a string.

Here is what that does to a reused pick. Take a line from (100,50) to (110,50) with "10.00" at size 2.5 and a pick at (112,50). The first call turns the pick into (12,0), finds 12 greater than 5 and places the text beyond P2 at (112.5,50), which is right. The caller's point is now (12,0). A second call on the same line moves it to (-88,-50), finds it before the middle and puts the text at (97.5,50). The same click gives opposite ends.

These two problems belong together. Placing a label a second time means passing the pick a second time, and that is only sound if the first call left it alone. So I take the placement out of CreateObject into one private method that works on the dimension's own line and text and only reads pick. CreateObject calls it after it has built the text, and a new public SetLabel stores the new string and calls it as well. Both paths then share one rule.

I considered letting CreateObject take the finished string or a measurement factor. That would help at creation but not for a label that changes later, and it would lengthen an argument list that already has twelve entries. Re-placing the text from inside the Text property is no better: that property hands out the text object, and the assignment of Text.Text happens on that object, where the dimension does not see it. An explicit method also leaves existing assignments behaving as they do now.

For the pick test I drop the moved copies entirely. What the old code computes is the pick's position along the line direction compared with the midpoint's. The same comparison comes from taking the offset of the pick from the midpoint and projecting it with the cosine and sine of the line angle. For the example above, the midpoint is (105,50), the angle is 0 and the result is 7, which is positive, so the text goes beyond P2 at (112.5,50). The pick is still (112,50) afterwards, and a second call gives the same answer.

The bounds stay as they are. The text counts as too long only when the estimate is strictly greater than the line length, so a text that exactly fills the line is still centred. The pick counts as past the midpoint only when the projection is strictly positive, so a pick level with the middle still sends the text to the P1 side. On a slanted line, rounding may tip an exact tie either way, but that is already so with the rotated copies. I use the angle and not the raw difference of the end points so that a line of zero length is decided by the same direction as before.

The distances also need care, because they differ. With a pick, the text goes one text size beyond the chosen end. Without one, it goes beyond P2 by only half the text size. For "12500.00" on the 12.5 line, no pick gives (13.75,0), left-justified, while a pick at (2,3) gives (-2.5,0), right-justified. I keep both distances, since making them equal would shift dimensions that existing callers create, and nothing here calls for that.

SetLabel changes the string, the insertion point and the two justifications, and leaves size, colour, layer and rotation alone. The rotation is set when CreateObject builds the text, from the direction of the line. If a dimension is transformed later, I assume the text turns with its line, at least for plain rotation; how the text handles mirroring still has to be checked before relying on a new label after one. It returns the dimension, as CreateObject does, so calls can be chained.

Existing callers compile unchanged, and CreateObject keeps its signature. What they can notice is that pick comes back with the coordinates they passed. I think it unlikely that anyone wants the shifted values, since they appear only for texts that are too long. The caller that assigns Text.Text itself keeps today's placement until it calls SetLabel, which is a small follow-up outside this class. The 0.9 becomes a named constant, so the width estimate has one explained home, and the summary at the top mentions the new entry point.

Tests should pin the pick first: create on the line from (100,50) to (110,50) with a pick at (112,50), check that the point is unchanged, and create again with it, expecting (112.5,50) both times. Then cover the label: "12.50" replaced by "12500.00" with a null pick and with one at (2,3), and "10.00" replaced by "10", which must return to (5,0) with centred and bottom justification. A pick level with the middle of a horizontal line should still choose the P1 side. A slanted line with a pick near each end would confirm that the projection works away from the axis.

@@ -1,7 +1,8 @@
 /*
  * Models a length dimension from the two measured points, a dimension line, a text showing the
  * length, and an arrowhead block drawn at both line ends at size arrowFact. CreateObject fills all
- * parts from picked points. The transforms forward to the points, line and text, but leave the
+ * parts from picked points, and SetLabel swaps the text and places it again by the same rules.
+ * The transforms forward to the points, line and text, but leave the
  * arrow block in its own block frame. Explode is the one place where arrowheads are scaled, turned
  * along the line and moved onto its ends. DxfStringList and MinMaxPoint both work on that exploded
  * list, so output and extents include the arrowheads.
@@ -31,6 +32,10 @@
         /// </summary>
         private SiBlock arrow;
         private double arrowFact;
+        /// <summary>
+        /// Estimated width of one character as a share of the text size.
+        /// </summary>
+        private const double CharWidthFact = 0.9;
         
         public SiGeoDimension() : base(ObjType.DIMENSION)
         {
@@ -105,6 +110,18 @@
             line.ColorAcad = (int)acCol;
             arrow.ObjLists.SetColorAcad(acCol);
             text.ColorAcad = (int)acTextCol;
+        }
+
+        /// <summary>
+        /// Replaces the shown text, for example by a converted length, and places it again for its
+        /// new width. pick chooses the line end for a text that is too long, as in CreateObject,
+        /// and may be null. Size, rotation, colour and layer of the text are kept.
+        /// </summary>
+        public SiGeoDimension SetLabel(string label, SiPoint pick)
+        {
+            text.Text = label;
+            PlaceText(pick);
+            return this;
         }
 
         public override SiGeoObject Move(double dx, double dy)
@@ -242,6 +259,10 @@
             return strL;
         }
 
+        /// <summary>
+        /// Fills this dimension from the measured points and the ends of the dimension line. pick
+        /// chooses the line end for a text that is too long; it may be null and is not changed.
+        /// </summary>
         public SiGeoDimension CreateObject(
             SiPoint orgp1, 
             SiPoint orgp2,
@@ -283,65 +304,16 @@
             l.ColorAcad = tmpColorAcad;
             l.Layer = layer;
 
-            SiPoint ptx = new SiPoint(l.P1);         // text insertion point
-            // Going half the length along the line puts the text insertion point at the line's
-            // midpoint.
-            ptx.Polar(l.P1.AngleTo(l.P2), l.Length/2 );
-            double textrot = l.P1.AngleTo(l.P2);
             Line = l;
 
-            SiGeoText t = new SiGeoText(SiBase.DoubleToString(l.Length, nk), ptx, textsize, textrot);
+            // The start point is provisional; PlaceText sets insertion point and justification.
+            SiGeoText t = new SiGeoText(SiBase.DoubleToString(l.Length, nk), new SiPoint(l.P1),
+                textsize, l.P1.AngleTo(l.P2));
             t.Color = textColor;
             t.ColorAcad = 0;        // Byblock
-            // Centred horizontally and bottom-justified, the text sits above the midpoint along
-            // the line direction.
-            t.HorJustified = SiGeoText.HorJustify.TextHorCenter;
-            t.VerJustified = SiGeoText.VerJustify.TextVerBottom;
             t.Layer = l.Layer;
-            // The text counts as too long when 0.9 × characters × size exceeds the line length.
-            // "10.00" at size 2.5 gives 11.25, which is longer than a 10-unit line, so the text
-            // moves beside the line; a 12.5-unit line keeps "12.50" centred.
-            if ( 0.9 * t.Text.Length * t.TextSize > l.Length )
-            {
-                if (pick != null)   // Text beside the line
-                {
-                    // Copies are moved and rotated so that P1 sits at the origin and the line runs
-                    // along +x. A single X comparison then tells which half the pick lies in. pick
-                    // is the caller's point and is changed in place.
-                    SiGeoLine rot = new SiGeoLine(l);
-                    rot.Move(-l.P1.X, -l.P1.Y);
-                    pick.Move(-l.P1.X, -l.P1.Y);
-                    rot.Rotate(new SiPoint(0, 0), -l.P1.AngleTo(pb));
-                    pick.Rotate(new SiPoint(0, 0), -l.P1.AngleTo(pb));
-                    // A pick past the midpoint puts the text one text height beyond P2,
-                    // left-justified. Otherwise it goes one text height before P1,
-                    // right-justified, so either way it grows away from the line.
-                    if (pick.X > (rot.P1.X + rot.P2.X) / 2)
-                    {
-                        SiPoint tp = new SiPoint(l.P2);
-                        tp.Polar(l.P1.AngleTo(l.P2), t.TextSize);
-                        t.InsertionPoint = tp;
-                        t.HorJustified = SiGeoText.HorJustify.TextHorLeft;
-                    }
-                    else
-                    {
-                        SiPoint tp = new SiPoint(l.P1);
-                        tp.Polar(l.P2.AngleTo(l.P1), t.TextSize);
-                        t.InsertionPoint = tp;
-                        t.HorJustified = SiGeoText.HorJustify.TextHorRight;
-                    }
-                    t.VerJustified = SiGeoText.VerJustify.TextVerCenter;
-                }
-                else
-                {
-                    SiPoint tp = new SiPoint(l.P2);  // Text right beside the line
-                    tp.Polar(l.P1.AngleTo(l.P2), t.TextSize / 2);
-                    t.InsertionPoint = tp;
-                    t.HorJustified = SiGeoText.HorJustify.TextHorLeft;
-                    t.VerJustified = SiGeoText.VerJustify.TextVerCenter;
-                }
-            }
             text = t;
+            PlaceText(pick);
             arrowFact = afakt;
             // The arrow block is cloned before it is recoloured, so curArrow itself keeps its
             // colours and layer.
@@ -350,6 +322,55 @@
             arrow.ObjLists.SetLayer(layer);
             arrow.ObjLists.SetColorAcad((AcColor)tmpColorAcad);
             return this;
+        }
+
+        /// <summary>
+        /// Sets insertion point and justification of the text: centred on the line if it fits,
+        /// otherwise beside one of the line ends.
+        /// </summary>
+        private void PlaceText(SiPoint pick)
+        {
+            SiPoint tp;
+            // "10.00" at size 2.5 gives 11.25, which is longer than a 10-unit line, so the text
+            // moves beside the line; a 12.5-unit line keeps "12.50" centred.
+            if (CharWidthFact * text.Text.Length * text.TextSize > line.Length)
+            {
+                // Either way the text is justified so that it grows away from the line.
+                if (pick != null && !IsPastMidpoint(pick))
+                {
+                    tp = new SiPoint(line.P1);
+                    tp.Polar(line.P2.AngleTo(line.P1), text.TextSize);
+                    text.HorJustified = SiGeoText.HorJustify.TextHorRight;
+                }
+                else
+                {
+                    // Without a pick the text stands closer, at half a text height beyond P2.
+                    tp = new SiPoint(line.P2);
+                    tp.Polar(line.P1.AngleTo(line.P2), pick != null ? text.TextSize : text.TextSize / 2);
+                    text.HorJustified = SiGeoText.HorJustify.TextHorLeft;
+                }
+                text.VerJustified = SiGeoText.VerJustify.TextVerCenter;
+            }
+            else
+            {
+                // Bottom-justified at the midpoint, the text sits above the line.
+                tp = new SiPoint(line.P1);
+                tp.Polar(line.P1.AngleTo(line.P2), line.Length / 2);
+                text.HorJustified = SiGeoText.HorJustify.TextHorCenter;
+                text.VerJustified = SiGeoText.VerJustify.TextVerBottom;
+            }
+            text.InsertionPoint = tp;
+        }
+
+        /// <summary>
+        /// Projects pick onto the line direction and tells whether it lies in the half towards P2.
+        /// </summary>
+        private bool IsPastMidpoint(SiPoint pick)
+        {
+            double rad = line.P1.AngleTo(line.P2);
+            double dx = pick.X - (line.P1.X + line.P2.X) / 2;
+            double dy = pick.Y - (line.P1.Y + line.P2.Y) / 2;
+            return dx * Math.Cos(rad) + dy * Math.Sin(rad) > 0;
         }
 
         public override void MinMaxPoint(out SiPoint pmin, out SiPoint pmax)
